The card-select step of the upgrade tutorial points its arrow at the first upgradeable card wherever that card happens to sit in the card list. With a larger collection the card can lie outside the visible part of the list, so the player is told to click something they cannot see. When the step begins explaining, the card should be in view, and the list should stay still until the card is clicked so the arrow keeps matching it. A list that already shows the whole card must not move, and normal scrolling must return after the click.

The step takes the holder for the first upgradeable card, switches off its parent layout group, places the arrow above it and highlights it. Nothing there considers whether the holder is inside the visible part of the list. "First upgradeable" says nothing about screen position, so with enough cards the holder can sit below the fold. The arrow then follows the holder's transform to a spot the player cannot see, and only a click on that holder finishes the trigger.

The card list is probably a standard `ScrollRect`, which I still have to confirm in the dialog's prefab. I look it up from the holder's parents rather than ask the dialog for it, so the dialog needs no new member. If there is no such parent, the lookup gives null and the step behaves as it does today. The lookup has to come before `HighlightElement`, because highlighting may move the holder elsewhere in the hierarchy and I don't want to depend on that.

The order of the scroll matters too. `SetActiveParentLayoutGroup` with false stops the group from arranging its children, so the list must be laid out and moved before that call. Holders may have only just been created, so I call `Canvas.ForceUpdateCanvases` first and then measure. Moving the list before `SetArrowAbove` also means the arrow is placed from the final position, with no second placement.

For the movement itself I considered setting `verticalNormalizedPosition` from the card's index. That needs row counts and spacing, and it shifts the list even when the card is already visible. Measuring the card's bounds in the viewport's space and shifting the content by the smallest distance that brings the card inside is simpler and works for any grid. I apply it per axis, and only on axes the list is allowed to scroll.

Take a viewport running from -600 to 0 vertically and a card spanning -900 to -700. At present the arrow goes to that card, 100 units below the visible edge at its nearest point. With the new offset, the card's lower edge is under -600, so the content moves up by 300 and the card ends at -600 to -400, fully visible. For a card at -250 to -50 neither comparison holds, the offset is 0 and the list stays where it is. A card taller than the viewport is aligned to the top only when its upper edge starts above the view, since that edge is checked first; otherwise its lower edge is aligned to the bottom of the view.

Bringing the card into view is only half of it. A drag that begins on the highlighted card can bubble up to the `ScrollRect`, and leftover momentum can carry the list on, leaving the arrow over the wrong place. So I stop any movement and disable the `ScrollRect` while the step waits. Turning off `vertical` and `horizontal` instead would mean remembering two flags, and the component would keep running; disabling it is one switch.

The unlock belongs in `OnClickCard`, next to the unsubscribe and before `Finish`, because that click is what ends the wait. I remember the list only if this step disabled it, so a list that was already disabled for another reason is not switched on by the tutorial. Another listener on the click may already have destroyed the dialog, so the unlock checks the reference with Unity's null comparison before touching it. It then clears the field, because `CardUpgradeTutorial` holds the sequence instance and may run it more than once.

One visible side effect is that a scrollbar, if the list has one, may not move its handle until the `ScrollRect` is enabled again, because a disabled one does not refresh it. I accept that for a single guided click. The constructor keeps its signature, so the place that builds this sequence with `this` as the handler needs no change.

A play mode test should use a list long enough that the upgradeable card starts below the viewport, and check that its bounds are inside when the step begins waiting. It should also check that a visible card leaves the content position unchanged, that the `ScrollRect` is disabled during the wait and enabled after the click, and that one disabled beforehand stays disabled. A holder with no `ScrollRect` above it should still get its arrow and finish on a click.

@@ -3,7 +3,8 @@
  * showing, first rebuilding the inventory and card inventory dialogs when resuming from a saved
  * checkpoint. It then points an arrow at the first upgradeable card, highlights it and waits on a
  * trigger that OnClickCard finishes when that card is clicked, after which all tutorial UI is
- * cleaned up.
+ * cleaned up. The card list is scrolled to show that card before the arrow is placed, and it
+ * stays locked in that position until the click.
  */
 using System.Collections;
 using TaltaTix.Dialog;
@@ -21,6 +22,8 @@
     {
 #region Member
         CardInventoryDialog cardInventory;
+        // The scroll view this step has disabled, or null while it holds none.
+        ScrollRect lockedCardList;
 #endregion Member
         public SequenceCardUpgradeCardSelect(ITutorialEventHandler handler) : base(handler) { }
         public override TutorialCheckpoint Checkpoint { get { return TutorialCheckpoint.CardUpgradeSelection; }}
@@ -55,11 +58,16 @@
             var playerCard = PlayerManager.Instance.CurrentPlayer.CardManager.Inventory.GetFirstUpgradeableCard();
             UnityEngine.Debug.Assert(playerCard != null, "Player must have upgradeable card");
             var cardHolder = this.cardInventory.GetCardHolderByID(playerCard.GameDataID);
+            // The list is scrolled while its layout group is still active, and before the arrow
+            // takes its position from the card.
+            var cardList = cardHolder.transform.GetComponentInParent<ScrollRect>();
+            this.ScrollCardIntoView(cardList, cardHolder.transform);
             
             this.SetActiveParentLayoutGroup(cardHolder.transform, false);
             this.tutorialPanel.SetArrowAbove(cardHolder.transform);
             this.tutorialPanel.SetArrowPointingDirection(Hope.UI.Tutorial.TutorialPanel.ArrowPointingDirection.Bottom);
             this.HighlightElement(cardHolder.transform, true);
+            this.LockCardList(cardList);
             // This subscription pairs with the unsubscribe in OnClickCard, so the handler runs
             // once per explanation.
             cardHolder.CardClicked += OnClickCard;
@@ -71,7 +79,45 @@
             // Unsubscribing before finishing means a second click on the same holder does not
             // reach the trigger again.
             cardHolder.CardClicked -= OnClickCard;
+            this.UnlockCardList();
             this.trigger.Finish();
+        }
+
+        void ScrollCardIntoView(ScrollRect cardList, Transform card)
+        {
+            if (cardList == null || cardList.content == null) { return; }
+            // Newly created holders only have their final position after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            var viewport = cardList.viewport != null ? cardList.viewport : (RectTransform)cardList.transform;
+            var view = viewport.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, card);
+            var offset = Vector2.zero;
+            if (cardList.horizontal) { offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.xMin, view.xMax); }
+            if (cardList.vertical) { offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.yMin, view.yMax); }
+            cardList.StopMovement();
+            cardList.content.anchoredPosition += offset;
+        }
+
+        // Smallest shift that brings the card inside the view on one axis, 0 if it already is.
+        static float GetScrollOffset(float cardMin, float cardMax, float viewMin, float viewMax)
+        {
+            if (cardMax > viewMax) { return viewMax - cardMax; }
+            if (cardMin < viewMin) { return viewMin - cardMin; }
+            return 0f;
+        }
+
+        void LockCardList(ScrollRect cardList)
+        {
+            // A list that is already disabled is not ours to enable again later.
+            if (cardList == null || !cardList.enabled) { return; }
+            cardList.enabled = false;
+            this.lockedCardList = cardList;
+        }
+
+        void UnlockCardList()
+        {
+            if (this.lockedCardList != null) { this.lockedCardList.enabled = true; }
+            this.lockedCardList = null;
         }
     }
 }
